The unit class only hands out fixed identifier strings. Code that receives a unit name from stored data or another component cannot ask whether it is one of the defined units. A misspelling such as "Kilowatt" for "KiloWatt" goes through unnoticed. There is also no shared short display form ("kW", "rpm", "%"), so every place that labels a value needs its own table. We want the class to list all defined unit names, tell whether a given string is one of them, and give a display symbol for each. The existing identifier values must stay exactly as they are.

Today the class is a set of static read-only string properties, one per unit, each returning a literal. None is the exception: per its own comment it returns a zero-length string rather than its name. That works well for writing a unit name: a caller picks `UnitName.KiloWatt` and gets "KiloWatt". The reverse direction is missing. When a string arrives, from saved data or another module, nothing here can say whether it names a real unit. Nothing can turn it into something a person would read next to a number either.

The properties are plain members, so the set of units is not available as data. A caller that wants to check a string would need reflection over the class, or its own copy of the fifteen names. Such a copy can drift the moment a unit is added here. The same goes for display symbols. The identifiers are long camel-case words like "RotationsPerMinute" or "DegreeCrankShaft", which nobody wants on a label, and each consumer would invent its own abbreviations.

The fix belongs in this class because it already owns the canonical spelling of every unit. I want three things: a read-only list of all names, a membership test, and a name-to-symbol lookup. The literals themselves must not change. The comment on MiliAmpere already warns that stored and compared values depend on the exact spelling, so "MiliAmpere" stays "MiliAmpere". I add nothing that renames or normalises it.

For the list I keep a private static array that holds the property values in declaration order, starting with None. Building it from the properties rather than from fresh literals means there is only one place where each spelling is written. The public view is a ReadOnlyCollection produced by Array.AsReadOnly. Callers can enumerate and count it but cannot write into the backing array. That matters because the array is shared static state. Exposing the array directly, or a List, would let one caller damage the table for everyone.

For symbols I use a private static Dictionary built once by a helper method. It has an ordinal comparer, so lookups respect exact casing, which is the whole point of the spelling warning. The helper fills the dictionary with Add rather than the indexer. If two properties ever returned the same text, type initialisation would fail with a duplicate-key error instead of one unit silently shadowing another. Keys again come from the properties, not from repeated literals.

I considered a switch statement inside the symbol method instead of a dictionary. A switch needs constant case labels, so it would have to repeat every literal, and it gives no natural way to enumerate the units. I also considered turning the class into an enum. That would change the type that callers hold and the strings that have been stored, which rules it out. A static table next to the existing properties keeps everything compatible.

The symbols I choose are the conventional short forms: "cm³" for CubicCentimeter, "kW", "hp", "rpm", "°C", "s", "Nm", "V", "mA", "°CA" for DegreeCrankShaft, "%", "% vol", "1/m" and "ppm vol". The file is otherwise plain ASCII, so I write the superscript three and the degree sign as \u escapes. That keeps the source encoding from mattering. None gets an empty symbol. It means "no unit", so a label should show nothing after the number.

The membership test, IsDefined, returns true exactly when the string is a key in the table. Dictionary throws on a null key, so the method checks for null first and returns false. A null unit is simply not a defined unit, and throwing from a yes/no question would be unfriendly. None counts as defined, since it is a legitimate value that the class hands out.

For GetSymbol I have to decide what an unknown name produces. Throwing would force every label-rendering path to wrap calls or test first. Returning the input unchanged would hide typos, which is the problem I am trying to surface. I return null for unknown or null input. That stays distinct from the empty symbol of None, so a caller can tell "no unit" from "not a unit". The doc comment spells out both cases.

Static initialisation order needs a moment's thought. The array initialiser calls the property getters. Those only return literals and touch no static state, so they are safe to call during type initialisation. The dictionary field is declared after the array and is built by a method that does not read the array, so their relative order does not matter either way.

Some comments become incomplete and need updating. The header describes the class as nothing more than a supplier of identifiers, so I extend it to mention the list and the symbol lookup. The class summary, currently just "Description of units.", gets the same. The None comment gains a sentence saying its symbol is empty and that it counts as defined. The MiliAmpere comment gains a note that the lookups compare ordinally and will not accept another spelling.

Concrete cases. Today a consumer holding "KiloWatt" has no way to obtain a label from this class. With the change, GetSymbol("KiloWatt") returns "kW" and IsDefined("KiloWatt") returns true. A stray "Kilowatt" is currently indistinguishable from a real unit. With the change, IsDefined("Kilowatt") is false and GetSymbol("Kilowatt") is null. GetSymbol of None yields an empty symbol, and All has fifteen entries, the first being None and the last PpmVol.

The new members need three namespaces: System for StringComparer and Array, System.Collections.Generic for Dictionary, and System.Collections.ObjectModel for ReadOnlyCollection. All existing properties keep their signatures and values, and the internal constructor stays. The class remains ComVisible(false), so the new members do not leak into any COM surface.

A test should walk All and assert that every entry passes IsDefined and has a non-null symbol. That ties the list and the table together and catches a unit added to the list but not to the table. It should check a few exact symbols, including the escaped ones. It should confirm that case variants such as "kilowatt" and "MilliAmpere" are rejected, that null is rejected without an exception, and that the collection returned by All cannot be modified.

@@ -3,14 +3,18 @@
  * them from the type without creating an instance. Each getter returns a string literal that
  * matches its property name, except None. Because the values are literals, every read of a
  * property gives the same text, which makes them usable as stable keys for comparing or storing
- * units.
+ * units. The class also lists every defined name and maps each one to a short display symbol, so
+ * callers can check a string they received and label values without keeping their own tables.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace TordeRio.Dix.Interfaces.Data
 {
     /// <summary>
-    /// Description of units.
+    /// Description of units: fixed unit names, the list of all of them, and their display symbols.
     /// </summary>
     [ComVisible(false)]
     public class UnitName
@@ -22,12 +26,36 @@
         internal UnitName() { }
 
         /// <summary>
+        /// Every unit name in declaration order, starting with None.
+        /// </summary>
+        private static readonly string[] names = new string[]
+        {
+            None, CubicCentimeter, KiloWatt, HorsePower, RotationsPerMinute, DegreeCentigrade,
+            Second, NewtonMeter, Volt, MiliAmpere, DegreeCrankShaft, Percent, VolumePercent,
+            OnePerMeter, PpmVol
+        };
+
+        /// <summary>
+        /// Display symbol for each unit name, keyed ordinally so lookups match the exact spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> symbols = CreateSymbols();
+
+        /// <summary>
+        /// All unit names this class defines, in declaration order, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return Array.AsReadOnly(names); }
+        }
+
+        /// <summary>
         /// None.
         /// </summary>
         public static string None
         {
             // None is the only property whose value is not its own name: it returns a zero-length
-            // string, so a comparison with the text "None" does not match it.
+            // string, so a comparison with the text "None" does not match it. Its display symbol
+            // is empty as well, and IsDefined accepts it as a defined unit.
             get { return ""; }
         }
 
@@ -101,7 +129,8 @@
         public static string MiliAmpere
         {
             // The returned text keeps the exact spelling of the property name, so stored or
-            // compared values must use that same spelling.
+            // compared values must use that same spelling. IsDefined and GetSymbol compare
+            // ordinally and do not accept any other spelling or casing.
             get { return "MiliAmpere"; }
         }
 
@@ -143,6 +172,55 @@
         public static string PpmVol
         {
             get { return "PpmVol"; }
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the unit names defined by this class.
+        /// </summary>
+        /// <param name="unitName">Unit name to check; compared with exact spelling and casing.</param>
+        /// <returns>True for a defined unit name, including None; false otherwise or for null.</returns>
+        public static bool IsDefined(string unitName)
+        {
+            return unitName != null && symbols.ContainsKey(unitName);
+        }
+
+        /// <summary>
+        /// Gets the short display symbol of a unit name, such as "kW" for KiloWatt.
+        /// </summary>
+        /// <param name="unitName">Unit name to look up; compared with exact spelling and casing.</param>
+        /// <returns>The symbol, an empty string for None, or null if the name is not defined.</returns>
+        public static string GetSymbol(string unitName)
+        {
+            string symbol;
+            if (unitName != null && symbols.TryGetValue(unitName, out symbol))
+            {
+                return symbol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the symbol table. Add fails on a repeated key, so two units can never share a name.
+        /// </summary>
+        private static Dictionary<string, string> CreateSymbols()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            result.Add(None, String.Empty);
+            result.Add(CubicCentimeter, "cm\u00B3");
+            result.Add(KiloWatt, "kW");
+            result.Add(HorsePower, "hp");
+            result.Add(RotationsPerMinute, "rpm");
+            result.Add(DegreeCentigrade, "\u00B0C");
+            result.Add(Second, "s");
+            result.Add(NewtonMeter, "Nm");
+            result.Add(Volt, "V");
+            result.Add(MiliAmpere, "mA");
+            result.Add(DegreeCrankShaft, "\u00B0CA");
+            result.Add(Percent, "%");
+            result.Add(VolumePercent, "% vol");
+            result.Add(OnePerMeter, "1/m");
+            result.Add(PpmVol, "ppm vol");
+            return result;
         }
     }
 }
